Every change to a character's look raises onAttachment straight away. Giving a character new eye, hair, brow, beard and skin colours plus a rank and role therefore raises the event seven times, and listeners see half-finished looks along the way. Callers need a way to make several changes as one: listeners hear nothing until the changes are finished, then once per distinct sender and part, in the order of the last change to each. Grouped changes may be nested. If the group fails midway, listeners still hear about what did change. Changes made outside a group must notify exactly as they do today.

Each of the seven setters, EyeColour, HairColour, BrowColour, BeardColour, SkinColour, Rank and Role, stores its value and then raises onAttachment with this as the sender and null as the part. OnNewSocketAttachment does the same job for sockets, except that it passes on the sender and part it was given. None of these places knows whether the caller has finished. A setter sees a single assignment, so a single assignment is all it can announce.

That is fine for one change and poor for several. Code that sets Rank to ItemRank.Gold and Role to PlayerRole.QB, which is a pairing the program's tests already use, raises the event twice with exactly the same arguments, this and null. The first event tells the listener nothing that the second does not tell it again. A listener probably rebuilds something visible in response, since the object describes a look, so the first rebuild is most likely thrown away.

Waste is the smaller half of the problem. Suppose hair and beard are both black and a caller makes both blond, hair first. The HairColour setter raises the event before BeardColour has been touched, so a listener that reads the object at that moment finds blond hair over a black beard, a look nobody asked for. No ordering of the two assignments avoids this, because the announcement is tied to each assignment.

What is missing is a way for the caller to say where a set of changes begins and ends. I want ChangeTogether, a method that takes an Action, runs it, and holds the event back until the Action returns. The setters still store their values at once, so code inside the group reads back what it has just written. Only the announcement waits.

A pair of begin and end methods would also work, but it leaves the object silent for good if a caller forgets the second call or leaves early through an exception. Returning something disposable has the same weakness in a milder form, and the class already has a Dispose of its own with a different meaning, so two kinds of disposal around one object would be confusing. With an Action, the end of the group is the end of the call, and a finally block guarantees it.

Another route would be a single method that takes all the colours, the rank and the role at once. It would need either seven arguments or some marker for the values to leave alone, and null cannot be that marker, because BrowColour and BeardColour already give null a meaning: their getters fall back to the hair colour. It would also leave socket changes out, and those go through the same event.

To hold the event I need one point that all raises go through. The check for subscribers is written out eight times today, seven with this and null and once with the relayed sender and part. I move it into a private RaiseAttachment and let the setters and OnNewSocketAttachment call that. Holding events in only some of the places would be worse than not holding them at all, since a listener would then hear about a socket while the colours that belong with it stay unannounced.

What to keep while holding needs some care. The simplest idea is a flag saying that something changed, followed by one event with this and null at the end. That would lose information, because OnNewSocketAttachment promises to pass the original sender and part through unchanged, and a listener may act only on the part it receives. So I keep a list of sender and part pairs. When a pair arrives that is already in the list, the earlier entry goes and the new one is placed at the end. The comparison is by reference, so it does not depend on any equality that CharacterSocket may define.

For the rank and role example, assigning both outside a group still gives two events of this and null, as now. Inside ChangeTogether, the first assignment puts one entry in the list and the second replaces it, so the listener gets one event after both values are in place. The blond hair and beard case works the same way: one event, and by then both colours are blond.

A mixed group shows the ordering. Take a rank change, then a relay from a sender X with a part S, then a role change. Today the listener hears this with null, then X with S, then this with null again. Grouped, it hears X with S and then this with null, because the second setter moves the general entry to the back. If a source hands over a new part object each time instead of the same one, those entries stay separate and each is relayed, which costs a few more events but drops nothing.

Nesting matters because a helper that groups its own changes may be called from a larger group. A plain boolean would be cleared by the inner call and let events out halfway through the outer one. I use a counter, changeDepth, which goes up on entry and down in the finally block, and the held events go out only when it is back at zero.

If the Action throws, the assignments made before the failure have still taken effect, and today listeners would already have heard of them. Raising the held events in the finally block keeps listeners in step with the object, and the exception then continues to the caller. The one wrinkle is a listener that itself throws at that point: its exception takes the place of the first one, and the remaining events of that group are not raised. I accept that, since a listener that throws already breaks into whichever setter called it.

Listeners can also change the character in response to an event. If I walked heldAttachments directly while a listener opened a new group, the list would be modified in the middle of the loop. So RaiseHeldAttachments takes the current list, puts a fresh one in its place and only then raises. The counter is zero by that time, so a plain setter call from a listener is announced at once, as it is now, and a new group started by a listener collects into its own list.

For existing callers nothing changes. Without a group the counter stays at zero and RaiseAttachment does the same check and the same call as before, with the same arguments. Tests should pin down two events for ungrouped Rank and Role assignments and one for grouped ones, with both new values readable when it arrives. They should also cover the mixed order with a relayed part, a nested group that stays silent until the outer one ends, and an Action that throws after one assignment, where the event is still raised, the exception reaches the caller, and the next plain assignment is announced immediately.

@@ -78,17 +78,24 @@
 
 		public event OnNewSocketAttachment onAttachment;
 
+		/// <summary>
+		/// How many ChangeTogether calls are running, one inside another. Events are held back
+		/// while it is above zero.
+		/// </summary>
+		private int changeDepth = 0;
+
+		/// <summary>
+		/// Senders and parts of the events held back by ChangeTogether, in the order to raise them.
+		/// </summary>
+		private List<KeyValuePair<object, CharacterSocket>> heldAttachments = new List<KeyValuePair<object, CharacterSocket>>();
+
 		public EyeColour EyeColour { 
 			get { return eyeColour; } 
 			set
 			{ 
 				eyeColour = value; 
 
-				// Event Listener
-				if(onAttachment != null)
-				{
-					onAttachment(this, null);
-				}
+				RaiseAttachment(this, null);
 			} 
 		}
 
@@ -101,11 +108,7 @@
 			{ 
 				hairColourRGB = value; 
 				
-				// Event Listener
-				if(onAttachment != null)
-				{
-					onAttachment(this, null);
-				}
+				RaiseAttachment(this, null);
 			} 
 		}
 
@@ -116,11 +119,7 @@
 			set { 
 				browColourRGB = value; 
 				
-				// Event Listener
-				if(onAttachment != null)
-				{
-					onAttachment(this, null);
-				}
+				RaiseAttachment(this, null);
 			} 
 		}
 
@@ -129,11 +128,7 @@
 			set { 
 				beardColourRGB = value;
 
-				// Event Listener
-				if(onAttachment != null)
-				{
-					onAttachment(this, null);
-				}
+				RaiseAttachment(this, null);
 			} 
 		}
 
@@ -143,11 +138,7 @@
 			{ 
 				skinColour = value; 
 
-				// Event Listener
-				if(onAttachment != null)
-				{
-					onAttachment(this, null);
-				}
+				RaiseAttachment(this, null);
 			} 
 		}
 
@@ -157,11 +148,7 @@
 			{ 
 				rank = value; 
 
-				// Event Listener
-				if(onAttachment != null)
-				{
-					onAttachment(this, null);
-				}
+				RaiseAttachment(this, null);
 			} 
 		}
 
@@ -171,11 +158,7 @@
 			{ 
 				role = value; 
 
-				// Event Listener
-				if(onAttachment != null)
-				{
-					onAttachment(this, null);
-				}
+				RaiseAttachment(this, null);
 			} 
 		}
 
@@ -391,6 +374,57 @@
 		/// </summary>
 		public void OnNewSocketAttachment(object sender, CharacterSocket newPart)
 		{
+			RaiseAttachment(sender, newPart);
+		}
+
+		/// <summary>
+		/// Runs changes and holds onAttachment back until they are done. Each distinct sender and
+		/// part is then raised once, in the order of its last change. Calls may be nested; only the
+		/// outermost one raises. If changes throws, the events for what was already changed are
+		/// still raised before the exception goes on to the caller.
+		/// </summary>
+		public void ChangeTogether(Action changes)
+		{
+			changeDepth += 1;
+			try
+			{
+				changes();
+			}
+			finally
+			{
+				changeDepth -= 1;
+				if(changeDepth == 0)
+				{
+					RaiseHeldAttachments();
+				}
+			}
+		}
+
+		private void RaiseHeldAttachments()
+		{
+			// A listener may start a new ChangeTogether, so the list is swapped out before the loop.
+			List<KeyValuePair<object, CharacterSocket>> held = heldAttachments;
+			heldAttachments = new List<KeyValuePair<object, CharacterSocket>>();
+
+			foreach(KeyValuePair<object, CharacterSocket> pair in held)
+			{
+				RaiseAttachment(pair.Key, pair.Value);
+			}
+		}
+
+		/// <summary>
+		/// The one place that raises onAttachment. Inside ChangeTogether the event is held instead,
+		/// and an earlier one with the same sender and part is dropped.
+		/// </summary>
+		private void RaiseAttachment(object sender, CharacterSocket newPart)
+		{
+			if(changeDepth > 0)
+			{
+				heldAttachments.RemoveAll(held => object.ReferenceEquals(held.Key, sender) && object.ReferenceEquals(held.Value, newPart));
+				heldAttachments.Add(new KeyValuePair<object, CharacterSocket>(sender, newPart));
+				return;
+			}
+
 			// Event Listener
 			if(onAttachment != null)
 			{
